On a system whose regional settings write decimals with a comma, the colour assessment's coordinate and measured-value texts cannot be read: the same comma separates the numbers and marks their decimals. The standard CIE31 coordinates and the before and after readings should read the same and be unambiguous under any regional setting. Systems that use a decimal point should see exactly the texts they see today.

Each row of the assessment gets its numbers as text. `row.CIE31` holds the standard tone's x and y, and `value`, which becomes either the before or the after measured value, holds the meter's x, y and luminance. Both are built with interpolated strings, and those format doubles with the current culture. The comma between the numbers is a literal in the string, while the decimal mark comes from the regional settings. Where the decimal mark is also a comma, the two can no longer be told apart.

Take a standard white with x 0.3127 and y 0.3290. With a decimal point the row reads "0.3127,0.3290". Under German settings the present line gives "0,3127,0,3290", which looks like four numbers. A reading of 0.64, 0.33 and 21.26 becomes "0,6400,0,3300,21,26", six pieces where there should be three. With the invariant culture these are "0.3127,0.3290" and "0.6400,0.3300,21.26" everywhere, which is what a decimal-point system already gets.

The other way out would be a different separator, such as a semicolon or a space. I decide against it because it changes the text for everybody, and whatever shows or exports the rows probably expects the comma; that would have to be checked first. Fixing the decimal mark leaves the layout, the order and the number of decimals alone: four for the coordinates, two for the luminance. Setting the culture of the thread would also work, but it would reach far beyond these texts.

I put the two formats into small helpers, `ChromaticityText` and `ReadingText`, so the measuring loop only says which text a row gets and the format with its reason stands in one spot. The sum of X, Y and Z moves into the first helper, since it serves only to turn the standard into x and y. Black has no chromaticity because its sum is zero, so the row keeps the "0,0" it has now. That literal holds no decimals and does not depend on the culture. The ΔE is a number, not text, so its calculation stays as it is. `System.Globalization` has to be imported for `CultureInfo`.

Nothing changes in how `Run` is called: the view model passes its rows, the two gamuts and the stop check as before, and the rows are filled through the same properties. A test should set the current culture to one with a decimal comma, run the assessment over a coloured tone and black, and check that the coordinates split on the comma into two parts and each measured value into three. It should also pin "0,0" for black, and repeat the run under a decimal-point culture to show that the texts for the same readings are identical.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using BRARARIO.ControllerMode.Equipment;
@@ -82,10 +83,9 @@
                             return false;
                         var linear = Tone(row.Tone).Select(Linear).ToArray();
                         var standard = Enumerable.Range(0, 3).Select(r => Enumerable.Range(0, 3).Sum(c => rgbToXyz[r, c] * linear[c])).ToArray();
-                        double sum = standard.Sum();
-                        row.CIE31 = sum > 0 ? $"{standard[0] / sum:F4},{standard[1] / sum:F4}" : "0,0";
+                        row.CIE31 = ChromaticityText(standard);
                         row.TargeColor = target.Name;
-                        string value = $"{measured.Item1:F4},{measured.Item2:F4},{measured.Item3:F2}";
+                        string value = ReadingText(measured);
                         double deltaE = Math.Round(DeltaE(standard, Xyz(measured, white.Item3), rgbToXyz), 2);
                         if (isAfter)
                         {
@@ -128,6 +128,28 @@
             return LightGunCommon.Instance.LightGunCommand.Read(out Tuple<double, double, double> xyLum) ? xyLum : null;
         }
 
+        /// <summary>
+        /// A row's text of a colour's chromaticity: "x,y"; "0,0" for black, which has none.
+        /// The comma separates the numbers, so their decimals always have a point, whatever the
+        /// system's regional settings.
+        /// </summary>
+        private static string ChromaticityText(double[] xyz)
+        {
+            double sum = xyz.Sum();
+            if (sum <= 0)
+                return "0,0";
+            return string.Format(CultureInfo.InvariantCulture, "{0:F4},{1:F4}", xyz[0] / sum, xyz[1] / sum);
+        }
+
+        /// <summary>
+        /// A row's text of a meter reading: "x,y,luminance", with decimal points as in
+        /// <see cref="ChromaticityText"/>.
+        /// </summary>
+        private static string ReadingText(Tuple<double, double, double> xyLum)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:F4},{1:F4},{2:F2}", xyLum.Item1, xyLum.Item2, xyLum.Item3);
+        }
+
         private static int[] Tone(string tone)
         {
             int value = Convert.ToInt32(tone.TrimStart('#'), 16);
